When the TWAIN manager refuses an operation, the controller keeps only the bare return code. The manager's own reason is never asked for, so "no scanner driver installed" looks the same as "out of memory". Listing sources on a machine without any reports TwainGetSource, as if something had broken.

The controller should obtain the manager's reason whenever opening, closing or listing fails, and let calling code read it. A clean close should not wipe out an earlier reason. Having no sources at all should come back as NotFound; every other listing result stays as it is today.

The manager half of the controller sends everything through CallDSM and stores what comes back in m_rcTwain. For TWAIN that is only half of the answer. A return code of 1, TWRC_FAILURE, says that the operation failed and nothing more; the reason is a separate condition code which the application has to request with DG_CONTROL, DAT_STATUS, MSG_GET. None of the three manager calls here does so, and the reason is lost.

The place where this does visible harm is GetSource. After the call it tests for TWRC_SUCCESS, then for TWRC_ENDOFLIST, and sends everything else to Error.TwainGetSource. The protocol lets a manager answer MSG_GETFIRST on a machine without drivers with a plain failure whose condition code is 3, "no data source". That is an ordinary state of a computer, and the controller already has the right word for it, Error.NotFound, which it uses for the end of the list.

Take that case with values. The manager returns 1 for MSG_GETFIRST. Under the present lines 1 is neither success nor 7, so the last branch runs and the caller receives TwainGetSource. Under the new lines the failure triggers a status request, the manager answers 3, ManagerCondition becomes DsmCondition.NoSources, and the middle branch returns NotFound. m_rcTwain is still 1 in both cases, because the status request keeps its own return code in a local.

A second case shows what must not move. Suppose the manager returns 1 again, but for lack of memory, condition code 2. Today the result is TwainGetSource, and it remains TwainGetSource, since only NoSources joins the end-of-list branch. The difference is that ManagerCondition now reads LowMemory. And a walk that ends normally with 7 gives NotFound as before, with no status request and a condition of None.

I could special-case MSG_GETFIRST and treat any failure there as an empty list, which needs no extra call. That would be wrong in the other direction: memory trouble or a sequence error would then be presented as a machine without scanners. Only the condition code separates these, so asking the manager is the honest solution.

Where to ask matters too. The condition code belongs to the most recent failed operation, and a manager clears it once it has been read, so the request has to follow the failure directly and happen once. Repeating that in OpenManager, CloseManager and GetSource would invite one of them to drift. I prefer one method, CallManager, that makes the call with a null destination, reads the condition on failure and returns the original code. The three callers keep their own assignment to m_rcTwain, so their later tests read as they do now.

CallDSM itself stays the raw entry. It takes a destination, and a call aimed at a source has to ask that source for its status, not the manager. Putting the status request into CallDSM would therefore either ask the wrong party or need more knowledge than it has. It would also have to guard against calling itself for the status triplet. The other part of the class probably calls CallDSM with a real destination, and that path should not change.

The status structure is two 16-bit words, the condition code first and a word of data after it. I pass a small zeroed stack buffer of two ushort values, which matches that layout with no packing concerns and needs no new interop type. The numbers for the failure code, DAT_STATUS and MSG_GET are constants local to the methods that use them. The class is partial, and such common TWAIN names may well be declared in its other part, where a second class-level declaration would not compile.

The reason needs a type that callers can compare against. An enum with the protocol's own values is the natural fit, and I name only the codes a manager can sensibly give for these operations. A code outside that set is cast and keeps its number, so an unusual driver manager does not lose information. The read-only property ManagerCondition exposes it; the setter is private because only the manager calls may decide it.

There are two awkward answers to cover. The status request can fail itself, or it can succeed and report 0 although the operation has just failed. If either were stored as it comes, a caller would read None and conclude that nothing went wrong. Both become Unknown, so None always means that the call did not end in TWRC_FAILURE. Unknown uses 0xFFFF, far away from the codes the protocol defines.

Closing needs a little thought. A caller that fails to list sources will probably clean up first and explain the problem to the user afterwards. If a successful MSG_CLOSEDSM reset the condition to None, the explanation would be gone by then. So CloseManager remembers the earlier condition and puts it back when the close itself leaves None. If the close fails, its own reason wins. The flags are cleared whatever happens, exactly as now.

For opening, the failure can be read while the manager is still closed, since the protocol allows a status request to a loaded manager that has not been opened. The request uses the same identity block as the failed call, before the block is copied back into m_twAppID. OpenManager returns the same bool for the same return code. A failed Load never reaches the manager, so it leaves the condition alone, and I say so in the property's comment.

For callers the impact is small. The controller's own code compares the result of GetFirstSource and GetNextSource with Error.Success, so NotFound in place of TwainGetSource takes the same branch there. Whatever Error value is later shown to the user may well differ for an empty machine, and that is the point of the work. Any place that reacts specially to TwainGetSource still has to be checked.

A test should put a fake entry point behind m_pDSM_Entry and script its answers. Failure with 3 on the first source must give NotFound and NoSources; failure with 2 must give TwainGetSource and LowMemory; 7 must give NotFound, None and no status request at all. A failing status request must give Unknown. Then a failed listing followed by a clean close must still show the listing's reason, and m_rcTwain must hold the code of the operation, never that of the status request.

@@ -4,7 +4,9 @@
  * GetFirstSource then GetNextSource walk the source list until NotFound. CloseManager ends the
  * session. Load must succeed before any other call, because CallDSM calls m_pDSM_Entry without
  * checking it. m_bLoad and m_bOpenManager make repeated Load and OpenManager calls return at once,
- * and each manager call leaves its code in m_rcTwain.
+ * and each manager call leaves its code in m_rcTwain. Open, close and the source walk go through
+ * CallManager, which asks the manager for its condition code after a failure and keeps it in
+ * ManagerCondition.
  */
 using System;
 using System.Windows.Interop;
@@ -30,6 +32,47 @@
 		// DSM_Entry, kept as an address as the native code did
 		private nint m_pDSM_Entry;
 
+		/// <summary>
+		/// Why the manager refused a call. The values are the TWAIN condition codes, and a code
+		/// without a name here keeps its number.
+		/// </summary>
+		public enum DsmCondition : ushort
+		{
+			/// <summary>The call did not fail.</summary>
+			None = 0,
+
+			/// <summary>The manager failed without a more specific reason.</summary>
+			GeneralFailure = 1,
+
+			/// <summary>There was not enough memory.</summary>
+			LowMemory = 2,
+
+			/// <summary>No data source is installed.</summary>
+			NoSources = 3,
+
+			/// <summary>The manager serves as many applications as it can.</summary>
+			MaxConnections = 4,
+
+			/// <summary>The manager has already reported the error to the user.</summary>
+			OperationError = 5,
+
+			/// <summary>The manager does not know the operation.</summary>
+			BadProtocol = 9,
+
+			/// <summary>The operation is not allowed in the manager's present state.</summary>
+			SequenceError = 11,
+
+			/// <summary>The call failed and the manager gave no reason.</summary>
+			Unknown = 0xFFFF
+		}
+
+		/// <summary>
+		/// The reason for the latest failure to open or close the manager or to list its sources.
+		/// It is None once a later open or listing call does not fail, while a clean close leaves it
+		/// as it was. A failed Load never reaches the manager and does not change it.
+		/// </summary>
+		public DsmCondition ManagerCondition { get; private set; }
+
 		private unsafe bool Load()
 		{
 			if (m_bLoad)
@@ -84,8 +127,7 @@
 			IntPtr hWnd = m_ParentWindow == null ? IntPtr.Zero : new WindowInteropHelper(m_ParentWindow).Handle;
 			TW_IDENTITY appID;
 			m_twAppID.GetData(&appID);
-			// Manager-level operations pass a null destination.
-			m_rcTwain = CallDSM(&appID, null, DG_CONTROL, DAT_PARENT, MSG_OPENDSM, &hWnd);
+			m_rcTwain = CallManager(&appID, DAT_PARENT, MSG_OPENDSM, &hWnd);
 			// The manager assigns the application its id on open.
 			m_twAppID.SetData(&appID);
 
@@ -108,7 +150,14 @@
 			IntPtr hWnd = m_ParentWindow == null ? IntPtr.Zero : new WindowInteropHelper(m_ParentWindow).Handle;
 			TW_IDENTITY appID;
 			m_twAppID.GetData(&appID);
-			m_rcTwain = CallDSM(&appID, null, DG_CONTROL, DAT_PARENT, MSG_CLOSEDSM, &hWnd);
+			// A clean close keeps the reason an earlier call left, so that it can still be read
+			// after the cleanup.
+			DsmCondition earlier = ManagerCondition;
+			m_rcTwain = CallManager(&appID, DAT_PARENT, MSG_CLOSEDSM, &hWnd);
+			if (ManagerCondition == DsmCondition.None)
+			{
+				ManagerCondition = earlier;
+			}
 			// Both flags are cleared whatever MSG_CLOSEDSM returns.
 			m_bOpenManager = false;
 			m_bSourceSelected = false;
@@ -139,17 +188,17 @@
 			// The source starts zeroed, and the manager fills it on success.
 			TW_IDENTITY source = new TW_IDENTITY();
 			m_twAppID.GetData(&appID);
-			m_rcTwain = CallDSM(&appID, null, DG_CONTROL, DAT_IDENTITY, msg, &source);
+			m_rcTwain = CallManager(&appID, DAT_IDENTITY, msg, &source);
 			if (m_rcTwain == TWRC_SUCCESS)
 			{
 				ptiIdentity = new TwIdentity();
 				ptiIdentity.SetData(&source);
 				m_LastError = Error.Success;
 			}
-			else if (m_rcTwain == TWRC_ENDOFLIST)
-			{
-				// TWRC_ENDOFLIST ends the walk normally, while every other failure code maps to
-				// TwainGetSource.
+			else if (m_rcTwain == TWRC_ENDOFLIST || ManagerCondition == DsmCondition.NoSources)
+			{
+				// TWRC_ENDOFLIST ends the walk normally, and a manager without any source may fail
+				// with NoSources instead. Everything else maps to TwainGetSource.
 				m_LastError = Error.NotFound;
 			}
 			else
@@ -166,6 +215,42 @@
 		{
 			// "Selnevel Network Scanner" and "network scan" both match, while null does not.
 			return productName != null && productName.IndexOf("Network", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Sends one DG_CONTROL operation to the manager itself and returns its code. After a
+		/// failure the reason is in ManagerCondition, otherwise that is None.
+		/// </summary>
+		private unsafe ushort CallManager(TW_IDENTITY* pAppID, ushort DAT, ushort MSG, void* pData)
+		{
+			const ushort TWRC_FAILURE = 1;
+
+			// Manager-level operations pass a null destination.
+			ushort rc = CallDSM(pAppID, null, DG_CONTROL, DAT, MSG, pData);
+			// The manager forgets the reason once it is read, so it is fetched here, right after
+			// the call, and nowhere else.
+			ManagerCondition = rc == TWRC_FAILURE ? ReadManagerCondition(pAppID) : DsmCondition.None;
+			return rc;
+		}
+
+		/// <summary>
+		/// Asks the manager why its last operation failed. The code of this request is not put in
+		/// m_rcTwain, which belongs to the operation that failed.
+		/// </summary>
+		private unsafe DsmCondition ReadManagerCondition(TW_IDENTITY* pAppID)
+		{
+			const ushort DAT_STATUS = 0x0008;
+			const ushort MSG_GET = 0x0001;
+
+			// TW_STATUS is two 16-bit words, and the condition code is the first.
+			ushort* status = stackalloc ushort[2] { 0, 0 };
+			ushort rc = CallDSM(pAppID, null, DG_CONTROL, DAT_STATUS, MSG_GET, status);
+			// A zero code after a failure says nothing, and None would look like success.
+			if (rc != TWRC_SUCCESS || status[0] == 0)
+			{
+				return DsmCondition.Unknown;
+			}
+			return (DsmCondition)status[0];
 		}
 
 		private unsafe ushort CallDSM(TW_IDENTITY* pOrigin, TW_IDENTITY* pDest, uint DG, ushort DAT, ushort MSG, void* pData)
